When a script saves a form through the form wrapper, the only answer it gets is true or false. False can mean that the form does not support saving, that a BeginSave subscriber vetoed it, or that the save was attempted and failed. A script cannot tell these apart, so it cannot decide whether to warn the user, stay quiet or try again. Let scripts ask the wrapper how the latest save ended, including saves the form starts itself and saves still under way. What Save returns, and the events subscribers receive today, must stay as they are.

Save on the wrapper is a single conditional expression. If UnderlyingControl is IAmendable it returns whatever the form's own Save returns, otherwise it returns false. Its own comment admits the weakness: a false result does not by itself mean that the form's save failed. That warns the caller of the ambiguity without offering any way out of it, and a script has nothing else on the wrapper to consult afterwards.

There are three quite different situations behind that one false. The form may not implement IAmendable, in which case nothing is attempted. A BeginSave subscriber may set Cancel, in which case the form presumably backs out on purpose. Or the save may go ahead and fail. The sensible reaction differs each time, and an error message after a deliberate veto is plainly wrong.

The information needed to separate them already passes through this class. OnBeginSave receives the CancelEventArgs of every save the form announces, and OnEndSave receives the Boolean result. Both handlers currently just hand their argument on to the wrapper's subscribers and forget it. So I do not need anything new from the form or from IAmendable; I only need the wrapper to remember what it has been told.

I considered changing the return type of Save to something richer. That would break every caller that treats the result as a Boolean, and scripts are exactly the kind of caller that a compiler may not check. Keeping Save as it is and adding a LastSaveOutcome property leaves existing code alone, and a script that cares about the reason asks one further question. Adding a member to IAmendable is worse still, because every form implementing it would have to follow.

The values I want are None, NotSupported, InProgress, Cancelled, Failed and Saved. None is the state before any save, and InProgress matters because a subscriber can read the property in the middle of a save. I nest the enum inside AmendableForm, since its meaning is tied to this wrapper and a nested type cannot collide with a name elsewhere in the namespace.

The subtle part is when to look at Cancel. The wrapper is one subscriber to the form's BeginSave, and others may be attached after it. If I copied args.Cancel to a field at the end of OnBeginSave, a veto from a later handler would be missed and the outcome would read Failed. So I keep the reference to the args object and read Cancel only when the outcome is settled or asked for. By then every handler has normally had its turn.

Take a script that subscribes to BeginSave and sets Cancel to true, on a form that honours the veto and returns false. Today Save gives false and that is all. With the new lines OnBeginSave stores the args, the form's Save returns false, and RecordSaveResult finds Cancel true, so Save still gives false while LastSaveOutcome gives Cancelled. If no one cancels and the form returns false, the same route ends in Failed.

For a form that is not IAmendable, Save gives false today and still does, without attempting anything, but LastSaveOutcome then gives NotSupported. Before Save is called on such a form the property gives None, because no save has been requested yet. A null form behaves like an unsupported one here, since the type test on a null UnderlyingControl is false; I leave that path as it is.

Saves the form starts itself, say from its own button, never go through the wrapper's Save. They are covered by the handlers: OnBeginSave sets InProgress and OnEndSave records the result. A form may well skip EndSave when it is vetoed, and then nothing would move the state on. That is why the property getter also checks the stored args and answers Cancelled when the save is still marked InProgress but Cancel is set.

In OnEndSave I record the result before raising the wrapper's EndSave. A subscriber handling that event is the most likely place to ask why the save ended as it did, and it should not read InProgress there. In the same way, OnBeginSave stores its state before raising BeginSave, so a subscriber sees InProgress rather than the outcome of the previous save. The arguments and the sender handed to subscribers do not change.

When Save is called through the wrapper and the form also raises EndSave, the result is recorded twice. This is harmless because the args stay in place between the two, so a cancelled save is judged Cancelled both times. If the two Booleans ever disagree, the value Save returns wins, which gives a simple rule: after a wrapper save that returns true, the outcome is Saved, and after one that returns false it is not, unless the form reports an end later still.

An exception from the form's Save propagates to the caller now, and it has to keep doing so. Without care the outcome would remain InProgress for good. I record the result in a finally block with the flag starting at false, so a throwing save ends as Failed, or as Cancelled if it had been vetoed, and the exception still reaches the caller untouched.

Stale args are the remaining risk. Save clears them before calling the form, so a veto from an earlier save cannot colour a later wrapper save even if the form never raises BeginSave. A form that starts its own save and raises EndSave(false) without BeginSave could still be judged by older args. I take that to be a form misusing the IAmendable events, so I accept it rather than complicate the state. The script manager builds the wrapper with one argument, a caller cast to Form, and that constructor call is unaffected.

Tests should use a small form implementing IAmendable whose Save can be told what to do. They should pin Saved, Failed, and Cancelled with the veto coming both from a wrapper subscriber and from a handler attached to the form after the wrapper. They should also cover NotSupported on a plain Form, a form-started veto with no EndSave, a throwing save, and a successful save following a cancelled one. In each wrapper save the Boolean result should be asserted alongside the outcome.

@@ -5,7 +5,9 @@
  * private handler re-raises to the wrapper's subscribers, with the wrapper as sender for the
  * standard form events and with only the args for the IAmendable ones. Save and BoundObjects
  * forward to the form when it is IAmendable, and FindControlByName searches the whole child tree
- * through the wrappers' Controls collections.
+ * through the wrappers' Controls collections. The wrapper also follows each save through the
+ * BeginSave and EndSave events, so that LastSaveOutcome can tell a vetoed save from a failed or
+ * an unsupported one.
  */
 using System;
 using System.Collections;
@@ -21,10 +23,35 @@
 
     /// <summary>
     /// Any Form is accepted. Members that depend on IAmendable return false or null when the form
-    /// does not implement it, while Refresh and Abandon still reach the wrapper's own subscribers.
+    /// does not implement it, and LastSaveOutcome is NotSupported once Save has been called on such
+    /// a form. Refresh and Abandon still reach the wrapper's own subscribers.
     /// </summary>
     public class AmendableForm : AmendableControl
     {
+		/// <summary>
+		/// Tells how the most recent save ended, which the result of Save alone cannot.
+		/// </summary>
+		public enum SaveOutcome
+		{
+			/// <summary>No save has been started since the wrapper was created.</summary>
+			None,
+
+			/// <summary>Save was called, but the form does not implement IAmendable.</summary>
+			NotSupported,
+
+			/// <summary>A save has begun and its result is not known yet.</summary>
+			InProgress,
+
+			/// <summary>A BeginSave subscriber vetoed the save.</summary>
+			Cancelled,
+
+			/// <summary>The save was not vetoed, but it did not succeed.</summary>
+			Failed,
+
+			/// <summary>The form reported a successful save.</summary>
+			Saved
+		}
+
 		public event EventHandler Load;
 		public event CancelEventHandler Closing;
 		public event EventHandler Closed;
@@ -36,6 +63,12 @@
         public event DataRefreshHandler DataRefresh;
         public event DataAbandonHandler DataAbandon;
         public event NewBusinessObjectSelectedHandler NewBusinessObjectSelected;
+
+		private SaveOutcome saveOutcome = SaveOutcome.None;
+
+		// The args of the latest BeginSave. The object is kept, rather than a copy of its Cancel
+		// flag, because handlers that run after this wrapper's can still veto the save.
+		private CancelEventArgs saveArgs = null;
 		
         public AmendableForm(Form f) : base(f)
         {
@@ -106,6 +139,9 @@
 
         private void OnBeginSave(Object o, CancelEventArgs args)
 		{
+			saveOutcome = SaveOutcome.InProgress;
+			saveArgs = args;
+
 			if (BeginSave != null)
 			{
                 BeginSave(this, args);
@@ -114,6 +150,9 @@
 
 		private void OnEndSave(Boolean b)
 		{
+			// Recorded first, so that EndSave subscribers can read LastSaveOutcome.
+			RecordSaveResult(b);
+
 			if (EndSave != null)
 			{
 				EndSave(b);
@@ -180,11 +219,67 @@
 
 		/// <summary>
 		/// Returns false without saving when the form does not implement IAmendable, so a false
-		/// result does not by itself mean that the form's save failed.
+		/// result does not by itself mean that the form's save failed. LastSaveOutcome tells the
+		/// cases apart. An exception from the form's save is passed on to the caller.
 		/// </summary>
 		public Boolean Save()
 		{
-			return UnderlyingControl is IAmendable ? ((IAmendable)UnderlyingControl).Save() : false;
+			if (!(UnderlyingControl is IAmendable))
+			{
+				saveOutcome = SaveOutcome.NotSupported;
+				return false;
+			}
+
+			Boolean bSaved = false;
+
+			// Forget the args of any earlier save, which may have been vetoed.
+			saveOutcome = SaveOutcome.InProgress;
+			saveArgs = null;
+
+			try
+			{
+				bSaved = ((IAmendable)UnderlyingControl).Save();
+			}
+			finally
+			{
+				RecordSaveResult(bSaved);
+			}
+
+			return bSaved;
+		}
+
+		/// <summary>
+		/// How the most recent save ended, whether it was started through this wrapper or by the
+		/// form itself. A vetoed save counts as Cancelled even if the form never raises EndSave.
+		/// </summary>
+		public SaveOutcome LastSaveOutcome
+		{
+			get
+			{
+				if (saveOutcome == SaveOutcome.InProgress && IsSaveVetoed())
+				{
+					return SaveOutcome.Cancelled;
+				}
+
+				return saveOutcome;
+			}
+		}
+
+		private Boolean IsSaveVetoed()
+		{
+			return saveArgs != null && saveArgs.Cancel;
+		}
+
+		private void RecordSaveResult(Boolean bSaved)
+		{
+			if (bSaved)
+			{
+				saveOutcome = SaveOutcome.Saved;
+			}
+			else
+			{
+				saveOutcome = IsSaveVetoed() ? SaveOutcome.Cancelled : SaveOutcome.Failed;
+			}
 		}
 
         public ArrayList BoundObjects
